When setup finishes, the last page can only log completion and close. An installer that wants to start the freshly installed product has no way to offer this, so users have to find and launch it themselves. The completion page should be able to show an "start the product now" choice, ticked by default, whenever the installer configuration names something to run. The choice's text should come from the language XML, with a sensible default. A failed launch should be reported without stopping setup from closing. Installers that configure nothing should look and behave exactly as they do today.

Today the completion page does very little at the end. FinishButton_Click writes "Install complete" to Configuration.Log and calls Application.Exit. If anything in that block throws, it shows a message that mentions the component installers and exits anyway. Nothing runs after the install, so there is no hook for the common "run the product now" step that installers usually offer on their last screen.

The page already reads from two sources that fit such a choice. The window title comes from Configuration.InstallerConfiguration.Get("PRODUCT_TITLE"), and all button and label texts come from the default language node through getSiblingNodeOnAttribute with an "index" attribute. So the natural design is a new installer setting, LAUNCH_ON_FINISH, that names what to start, plus an optional language entry, LaunchProduct, for the choice's text. Users and installer authors have to use these names, so they have to be exact.

I have to be careful about installers that do not define the setting. I don't know whether InstallerConfiguration.Get returns null or throws for a missing key. It probably does one of the two. I read the setting in a small helper that catches any exception and treats it as "no command". An empty or blank value counts as no command too, and the value is trimmed. With no command, no check box is created at all, and Finish behaves as it does now: log, then exit. This is what keeps existing installers unchanged.

The choice itself is a CheckBox built in code, not in the designer. That way the change stays within this page's logic, and the control exists only when it is needed. It goes just below CompleteExplanation, at its Left and at its Bottom plus 8 pixels, with AutoSize on. It is checked by default, because an installer that bothers to name a launch target wants it run unless the user opts out. Placing it with Point needs System.Drawing, so that import is added.

For the text, I look up "LaunchProduct" under list.FirstChild.FirstChild, the same path the other texts use. AssignValuesToControls deliberately lets a missing entry blow up through a NullReferenceException. That strictness would be wrong for a new, optional entry, because every existing language file lacks it. So I fall back to "Launch the application now" when the lookup gives null or has no "value" attribute. getSiblingNodeOnAttribute probably returns null for a missing index; the existing comment about the NullReferenceException points that way. This still has to be checked against Configuration.

The load order matters. SetupComplete_Load now keeps the language root in a local, passes it to AssignValuesToControls as before, and then passes it to the new method that adds the option. If the root is null, AssignValuesToControls shows "List was null" and requests Exit, but control comes back to Load. So the new method returns early on a null list rather than dereferencing it. The form is a single instance held by DialogRegistry. Load probably runs once per instance, but I still skip the work if the check box already exists, so a second Load cannot stack two boxes.

On Finish, the order becomes: log "Install complete", launch if wanted, then Application.Exit. The launch step does nothing when there is no check box or it is unchecked. Otherwise it writes "Launching " plus the command to the log and calls Process.Start with the command string. That needs System.Diagnostics. The launch has its own try/catch and shows "The installed product could not be started" with the exception message. It never falls into the outer handler, whose text blames the component installers and would be misleading here. Either way, execution reaches Application.Exit, so a broken launch target never strands the user on the last page.

I considered running the launch from the FormClosing handler, so closing the window would also start the product. But that handler passes every close to the base class, including the one Application.Exit raises. Cancel or the window's close box would then launch the product too, which is not what a user expects from those buttons. Tying the launch only to Finish keeps the meaning clear. I also considered taking a command line with arguments. Process.Start(string) treats the whole value as a file or document to open, so the setting names a path or document, not a shell command line. That matches how installers usually point at an executable.

Two examples. Take an installer with no LAUNCH_ON_FINISH key. Today, Finish logs "Install complete" and exits. After the change, the helper returns null, no check box appears, and Finish logs the same single line and exits, so nothing differs. Now take LAUNCH_ON_FINISH set to " app.exe " and a language file without LaunchProduct. Today the value is ignored. After the change, the page shows a checked box reading "Launch the application now". Finish logs "Install complete" and "Launching app.exe", starts app.exe, and exits. If app.exe is missing, the user sees the new error message and setup still exits.

Tests should pin down the following. The option is absent when the setting is missing, empty or whitespace. It is present and checked when the setting is set. The language entry overrides the default text. Unchecking the box stops Process.Start from running. A failing launch still reaches Application.Exit. It is also worth checking that the page sequence ending in "Finish", "SetupComplete" is unaffected, since the neighbour lookups for Finish and Previous are untouched. The file's header comment is updated to mention the optional launch, because it currently says Finish only logs and exits.

@@ -1,11 +1,16 @@
 /*
- * Drives the last setup page, whose Finish button logs completion and exits the application. On
+ * Drives the last setup page, whose Finish button logs completion, optionally launches the
+ * installed product named by the LAUNCH_ON_FINISH installer setting (offered as a check box,
+ * ticked by default, whose text comes from the LaunchProduct language entry), and exits the
+ * application. On
  * load it runs the base Load_event, fills the button and label texts from the default language
  * XML, disables Finish or Previous when the looked-up neighbour key has no registered form, and
  * sets the window title from PRODUCT_TITLE. Previous, Cancel and closing the window are passed to
  * the base class handlers.
  */
 using System;
+using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -14,6 +19,11 @@
     public partial class SetupComplete : setup.Support.FormsBase
     {
         public override string XmlName() { return "SetupComplete"; }
+
+        // Command started on Finish; null when the installer configuration names none, in which
+        // case no launch option is shown.
+        private string launchCommand;
+        private CheckBox LaunchCheckBox;
 
         public SetupComplete()
         {
@@ -30,6 +40,8 @@
 	        try
 	        {
                 Configuration.Log.write("Install complete");
+
+                LaunchProduct();
 
                 Application.Exit();
             }
@@ -51,7 +63,9 @@
         {
 	        base.Load_event(sender, e);
 
-            AssignValuesToControls(Configuration.getLanguageRootNode(Configuration.defaultLanguage));
+            XmlNode languageRoot = Configuration.getLanguageRootNode(Configuration.defaultLanguage);
+            AssignValuesToControls(languageRoot);
+            AddLaunchOption(languageRoot);
             XmlNodeList n = Configuration.SetupDirectivesXML.GetElementsByTagName("SCREEN");
             // Finish ends setup rather than opening a next screen, and this page's own entry has
             // none, so Finish follows the "License" entry; Previous follows this page's own entry.
@@ -99,6 +113,65 @@
             }
         }
 
+        private string ReadLaunchCommand()
+        {
+            string command;
+            try
+            {
+                command = Configuration.InstallerConfiguration.Get("LAUNCH_ON_FINISH");
+            }
+            catch
+            {
+                // Installers that do not define the setting offer no launch option.
+                return null;
+            }
+            if (command == null || command.Trim().Length == 0)
+            {
+                return null;
+            }
+            return command.Trim();
+        }
+
+        private void AddLaunchOption(XmlNode list)
+        {
+            launchCommand = ReadLaunchCommand();
+            if (launchCommand == null || list == null || LaunchCheckBox != null)
+            {
+                return;
+            }
+            // The language entry is optional, unlike the ones in AssignValuesToControls.
+            string text = "Launch the application now";
+            XmlNode o = Configuration.getSiblingNodeOnAttribute(list.FirstChild.FirstChild, "index", "LaunchProduct");
+            if (o != null && o.Attributes.GetNamedItem("value") != null)
+            {
+                text = o.Attributes.GetNamedItem("value").Value;
+            }
+            LaunchCheckBox = new CheckBox();
+            LaunchCheckBox.Text = text;
+            LaunchCheckBox.AutoSize = true;
+            LaunchCheckBox.Checked = true;
+            LaunchCheckBox.Location = new Point(CompleteExplanation.Left, CompleteExplanation.Bottom + 8);
+            this.Controls.Add(LaunchCheckBox);
+        }
+
+        private void LaunchProduct()
+        {
+            if (LaunchCheckBox == null || !LaunchCheckBox.Checked)
+            {
+                return;
+            }
+            try
+            {
+                Configuration.Log.write("Launching " + launchCommand);
+                Process.Start(launchCommand);
+            }
+            catch (System.Exception ex)
+            {
+                // A failed launch is reported, but setup still exits afterwards.
+                MessageBox.Show("The installed product could not be started ('" + ex.Message + "')", "Error");
+            }
+        }
+
         private void SetupComplete_FormClosing(object sender, FormClosingEventArgs e)
         {
 	        // Every close of this window goes through the base handler, including one started by
